Loading financing data into an object that already holds some does not give the contents of the document. Credits from the document are appended to the existing ones, and a service level number that is already in an interest table aborts the load. A load that aborts also leaves a mix of old and new values behind.

After a successful load, the credits and both interest tables should be exactly those of the document. Scalar values that the document omits should keep their current value. A failed load should leave the object unchanged. DataChanged should fire at most once per load, when credits are loaded or dropped.

Read currently works directly on the live object. Each branch of its loop recognises an element by name and stores the value at once: solvency, interest and the other scalars are assigned, each credit is created through NewCredit, and each table entry goes into interestDetail or creditInterestDetail with Hashtable.Add. Nothing is emptied first, and nothing is undone if a later element fails. Both problems follow from this, because the object serves as the parsing buffer and as the final result at the same time.

The first problem appears when the object is not empty. Suppose it holds one credit and an interest table with the entry 3 → 4.5, and the document has one credit and an entry for number 3 with the value 5. Today the credit branch raises the credit count to 2. Then interestDetail.Add is called with key 3, which already exists, so it throws an ArgumentException. The document is valid, yet it cannot be loaded into this object, and the second credit stays in the list.

The second problem is the state after any failure. Take an object with a Solvency of 200 and a document that contains a Solvency of 1000 followed by an unknown element. Today solvency becomes 1000, and then the last branch throws the XmlException with the unexpected element name. The caller gets an exception and an object that matches neither the old state nor the document. If a credit was read before the failure, isModified is also left at true, so the mix looks like a user's unsaved work and could be saved.

I want Read to parse into a separate holder and to touch the object only when the loop has ended normally. I call the holder LoadedContent and make it a private nested class, so nothing outside Financing can depend on it. It starts with an empty credit list and two empty tables, which is what makes a load replace instead of append. A single private method, TakeOver, then copies the holder into the fields. In the first example the object ends up with one credit and the entry 3 → 5. In the second, the XmlException still reaches the caller, but Solvency is still 200.

The obvious smaller remedy is to clear the credits and both tables at the start of Read. That would cure the appending, but it would make a failure worse, because the old credits would be gone before the first element has proved readable. Taking a backup and restoring it in a catch block would work too, but it needs the same number of copies, and listeners could still observe half-loaded data through DataChanged in the meantime. Collecting first and assigning last avoids both drawbacks.

The scalars need a decision of their own. Today, if a document has no element for UmsatzsteuerZzgl_Prozent, for example, the field simply keeps its value. Resetting such fields to zero would be more symmetrical with the collections, but documents without some of these elements may well exist, and a caller may set a value before loading. I therefore initialise the scalars of LoadedContent from the current object. A missing element then has the same effect as now, and only the lists and tables are replaced wholesale.

Credits must not go through NewCredit any more, because it adds to the live list and raises DataChanged for every credit. The credit branch instead constructs a Credit with this object as parent, which is how NewCredit creates one, lets it read itself, and adds it to the holder. The one difference for the credit is that it is not yet in the parent's list while it reads. Credit.Read probably uses the parent only to find related data and not to look itself up in the list, but that still has to be checked.

Notification changes slightly, and I want that to be deliberate. Today a document with three credits raises DataChanged three times from NewCredit, each time with the object only partly loaded, and a document without credits raises none from there. TakeOver raises it once, after all fields are assigned, if the object had credits before or has received any. A fresh object that reads a document without credits therefore still raises nothing. The case where existing credits are dropped and none are loaded gains a notification, which it needs because the credit list really changes.

The modified flag keeps its present sequence around that call. I set isModified to true before DataChanged, as happens today for each loaded credit, and set it to false afterwards. Clearing it last matters: a listener might react to DataChanged by setting a property on this object, and the final reset covers that today as well. After a successful load the data counts as unchanged, exactly as now. After a failed load Read has not touched the flag at all, so earlier unsaved changes remain marked as unsaved.

The tables have one subtle aspect. The InterestDetail setter stores a non-null table by reference, so today Read adds document entries to a Hashtable that belongs to a caller. With a new table from the holder, the caller's table stays as it was. The reverse side is that code which fetched InterestDetail before a load and keeps it will not see the loaded entries and has to ask the property again. The overview code fetches the tables from Project.Financing when it needs them, so that is probably harmless.

Both table branches read the service level attribute and then the element text, with only the target table differing. Since both targets now move to the holder, I put these steps into one helper, ReadServiceLevelRate. It must read the attribute before the text, because ReadElementString moves the reader past the element. It uses ReadElementString without a name, which the credit interest branch already needs for its two accepted element names. For the plain interest branch this makes no difference, as IsStartElement has just confirmed the name.

A document that contains the same number twice in one table is still rejected with the ArgumentException from Hashtable.Add. I keep that on purpose, because two different rates for one service level are ambiguous, and silently choosing the last would hide a damaged document. What changes is that the exception now only arises from duplicates inside the document, never from entries the object held earlier, and that the object survives it intact. The XmlReader is not rewound after a failure, so the caller still has to abandon that reader.

For existing callers the normal path stays the same. Project consumes the Financing start element and then calls Financing.Read, and the loop still stops at the enclosing end element and leaves it to the caller. An object fresh from its constructor gets the same credits, tables and scalars as before. The element names and the text conversions do not change, so documents saved earlier load as they do now.

A test should read the same document twice into one Financing and expect the same CreditCount and table sizes after each pass, without an exception. A second test should fill an object, feed it a document with a valid Solvency followed by an unknown element, and check that the exception arrives while Solvency, credits, tables and IsModified are all as before. Two smaller cases are worth pinning down as well: a document without the UmsatzsteuerZzgl_Prozent element keeps the current value, and a duplicate number in one document still throws but leaves the previous table in place.

@@ -4,7 +4,9 @@
  * child elements. Every property setter and credit-list change sets isModified and calls
  * DataChanged, and Write and Read both clear the flag when they finish. Write emits credits first,
  * then the scalar values, then one element per table entry. Read takes sibling elements in any
- * order until the enclosing end element and picks the target field by element name.
+ * order until the enclosing end element, picks the target value by element name and collects
+ * everything in a LoadedContent. The object itself changes only after the last element has been
+ * read: credits and both tables are replaced, scalar values missing in the document stay.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -40,8 +42,9 @@
 		private decimal m_UmsatzsteuerZzgl_Prozent = 0;
 		private bool m_UmsatzsteuerZzglBeruecksichtigen = false;
 		/// <summary>
-		/// Read fills it with int keys and decimal values; Write casts each value to decimal, so a
-		/// table holding another value type fails on save with InvalidCastException.
+		/// Read replaces it with a new table of int keys and decimal values; Write casts each value
+		/// to decimal, so a table holding another value type fails on save with
+		/// InvalidCastException.
 		/// </summary>
 		private Hashtable interestDetail;
 
@@ -49,6 +52,41 @@
 		private bool hasCreditInterest;
 		private decimal creditInterest;
 		private Hashtable creditInterestDetail;
+
+		/// <summary>
+		/// Collects what Read takes from a document until the document has been read completely, so
+		/// that an aborted load does not touch the Financing object.
+		/// </summary>
+		private sealed class LoadedContent
+		{
+			public readonly ArrayList Credits;
+			public decimal Solvency;
+			public decimal Interest;
+			public decimal UmsatzsteuerZzgl_Prozent;
+			public bool UmsatzsteuerZzglBeruecksichtigen;
+			public readonly Hashtable InterestDetail;
+			public bool HasCreditInterest;
+			public decimal CreditInterest;
+			public readonly Hashtable CreditInterestDetail;
+
+			public LoadedContent(Financing current)
+			{
+				// Credits and tables start empty, because the document replaces them as a whole.
+				Credits = new ArrayList();
+				InterestDetail = new Hashtable();
+				CreditInterestDetail = new Hashtable();
+
+				// Scalar values start with the current ones, so an element missing in the document
+				// leaves its value as it is.
+				Solvency = current.solvency;
+				Interest = current.interest;
+				UmsatzsteuerZzgl_Prozent = current.m_UmsatzsteuerZzgl_Prozent;
+				UmsatzsteuerZzglBeruecksichtigen = current.m_UmsatzsteuerZzglBeruecksichtigen;
+				HasCreditInterest = current.hasCreditInterest;
+				CreditInterest = current.creditInterest;
+			}
+		}
+
 		/// <summary>
 		/// Gesamtkapital (Solvenz)
 		/// </summary>
@@ -100,7 +138,8 @@
 			{
 				// Null does not replace the table but empties the current one, so the field stays
 				// non-null; a non-null table is stored by reference, and later changes the caller
-				// makes to it raise no DataChanged.
+				// makes to it raise no DataChanged. Read puts a new table in its place and does not
+				// write to the caller's one.
 				if (value != null)
 				{
 					interestDetail = value;
@@ -351,14 +390,18 @@
 		}
 
 		/// <summary>
-		/// Lädt die Finanzierungsdaten aus dem angegebenen Reader.
+		/// Lädt die Finanzierungsdaten aus dem angegebenen Reader. Kredite und Zinstabellen werden
+		/// durch die gelesenen ersetzt; bricht das Laden ab, bleiben die bisherigen Daten erhalten.
 		/// </summary>
 		/// <param name="reader">Speichermedium</param>
 		public override void Read(XmlReader reader)
 		{
-			int sl;
-			decimal rate;
+			LoadedContent loaded;
 			Credit credit;
+
+			// The loop only writes to loaded; this object is changed by TakeOver at the very end,
+			// which an exception in the loop never reaches.
+			loaded = new LoadedContent(this);
 
 			// Expects the reader on the first child element; each branch consumes its element, and
 			// the loop stops at the parent's end element, which is left for the caller.
@@ -367,55 +410,97 @@
 				if (reader.IsStartElement(Strings.FinancingCreditXML))
 				{
 					reader.ReadStartElement(Strings.FinancingCreditXML);
-					// NewCredit sets isModified and calls DataChanged for each credit loaded; the
-					// flag is reset at the end of Read.
-					credit = NewCredit();
+					// The credit gets this object as parent, as in NewCredit, but it joins the
+					// credit list only in TakeOver.
+					credit = new Credit(this);
 					credit.Read(reader);
 					reader.ReadEndElement();
+					loaded.Credits.Add(credit);
 				}
 				else if (reader.IsStartElement(Strings.FinancingSolvencyXML))
-					solvency = XmlConvert.ToDecimal(reader.ReadElementString(Strings.FinancingSolvencyXML));
+					loaded.Solvency = XmlConvert.ToDecimal(reader.ReadElementString(Strings.FinancingSolvencyXML));
 				else if (reader.IsStartElement(Strings.FinancingInterestXML))
-					interest = XmlConvert.ToDecimal(reader.ReadElementString(Strings.FinancingInterestXML));
+					loaded.Interest = XmlConvert.ToDecimal(reader.ReadElementString(Strings.FinancingInterestXML));
 				else if (reader.IsStartElement(Strings.FinancingUmsatzsteuerZzgl_ProzentXML))
-					m_UmsatzsteuerZzgl_Prozent = XmlConvert.ToDecimal(reader.ReadElementString(Strings.FinancingUmsatzsteuerZzgl_ProzentXML));
+					loaded.UmsatzsteuerZzgl_Prozent = XmlConvert.ToDecimal(reader.ReadElementString(Strings.FinancingUmsatzsteuerZzgl_ProzentXML));
 				else if (reader.IsStartElement(Strings.FinancingUmsatzsteuerZzglBeruecksichtigenXML))
-					m_UmsatzsteuerZzglBeruecksichtigen = XmlConvert.ToBoolean(reader.ReadElementString(Strings.FinancingUmsatzsteuerZzglBeruecksichtigenXML));
+					loaded.UmsatzsteuerZzglBeruecksichtigen = XmlConvert.ToBoolean(reader.ReadElementString(Strings.FinancingUmsatzsteuerZzglBeruecksichtigenXML));
 				else if (reader.IsStartElement(Strings.FinancingInterestDetailXML))
 				{
-					// The attribute must be taken before ReadElementString, which moves the reader
-					// past the element.
-					sl = XmlConvert.ToInt32(reader.GetAttribute(Strings.FinancingTuraServiceLevelNumberXML));
-					rate = XmlConvert.ToDecimal(reader.ReadElementString(Strings.FinancingInterestDetailXML));
-					// Hashtable.Add throws ArgumentException on a duplicate key, so two entries
-					// for the same number abort the load. Tables and credits are not cleared
-					// first, so reading into a filled object adds to its contents.
-					interestDetail.Add(sl, rate);
+					ReadServiceLevelRate(reader, loaded.InterestDetail);
 				}
 				else if (reader.IsStartElement(Strings.FinancingHasCreditInterestXML))
-					hasCreditInterest = XmlConvert.ToBoolean(reader.ReadElementString(Strings.FinancingHasCreditInterestXML));
+					loaded.HasCreditInterest = XmlConvert.ToBoolean(reader.ReadElementString(Strings.FinancingHasCreditInterestXML));
 				else if (reader.IsStartElement(Strings.FinancingCreditInterestXML))
-					creditInterest = XmlConvert.ToDecimal(reader.ReadElementString(Strings.FinancingCreditInterestXML));
+					loaded.CreditInterest = XmlConvert.ToDecimal(reader.ReadElementString(Strings.FinancingCreditInterestXML));
 				else if (reader.IsStartElement(Strings.FinancingCreditInterestDetailXML) || reader.IsStartElement(Strings.FinancingTuraServiceLevelXML))
 				{
-					sl = XmlConvert.ToInt32(reader.GetAttribute(Strings.FinancingTuraServiceLevelNumberXML));
-                    // ReadElementString without a name accepts whichever of the two element names
-                    // matched.
-                    rate = XmlConvert.ToDecimal(reader.ReadElementString());
 					// Entries for creditInterestDetail are recognised by the
 					// FinancingCreditInterestDetailXML or FinancingTuraServiceLevelXML element name,
 					// with the number in the same attribute as the interest details.
-					creditInterestDetail.Add(sl, rate);
+					ReadServiceLevelRate(reader, loaded.CreditInterestDetail);
 				}
 				else
 				{
-					// Any other element aborts the load; fields already read keep their new
-					// values.
+					// Any other element aborts the load; what has been read so far is dropped
+					// together with loaded, and this object keeps its previous contents.
 					throw new XmlException(string.Format(StringTable.GetString("Unerwartetes Element \"{0}\"."), reader.Name));
 				}
 			}
-			// Also clears the flag raised by NewCredit, so freshly loaded data counts as
-			// unchanged.
+			TakeOver(loaded);
+		}
+
+		/// <summary>
+		/// Liest einen Tabelleneintrag (Nummer und Zinssatz) und fügt ihn in target ein.
+		/// </summary>
+		/// <param name="reader">Speichermedium, steht auf dem Element des Eintrags</param>
+		/// <param name="target">Tabelle, die den Eintrag aufnimmt</param>
+		private static void ReadServiceLevelRate(XmlReader reader, Hashtable target)
+		{
+			int sl;
+			decimal rate;
+
+			// The attribute must be taken before ReadElementString, which moves the reader past
+			// the element.
+			sl = XmlConvert.ToInt32(reader.GetAttribute(Strings.FinancingTuraServiceLevelNumberXML));
+			// ReadElementString without a name accepts whichever element name the caller matched.
+			rate = XmlConvert.ToDecimal(reader.ReadElementString());
+			// Hashtable.Add throws ArgumentException on a duplicate key, so two entries for the
+			// same number in one document abort the load.
+			target.Add(sl, rate);
+		}
+
+		/// <summary>
+		/// Übernimmt die vollständig gelesenen Daten in dieses Objekt.
+		/// </summary>
+		/// <param name="loaded">Inhalt des gelesenen Dokuments</param>
+		private void TakeOver(LoadedContent loaded)
+		{
+			bool creditsChanged;
+
+			// Must be determined before the list is replaced; dropping the old credits counts as a
+			// change even if the document contains none.
+			creditsChanged = credits.Count > 0 || loaded.Credits.Count > 0;
+
+			credits = loaded.Credits;
+			solvency = loaded.Solvency;
+			interest = loaded.Interest;
+			m_UmsatzsteuerZzgl_Prozent = loaded.UmsatzsteuerZzgl_Prozent;
+			m_UmsatzsteuerZzglBeruecksichtigen = loaded.UmsatzsteuerZzglBeruecksichtigen;
+			interestDetail = loaded.InterestDetail;
+			hasCreditInterest = loaded.HasCreditInterest;
+			creditInterest = loaded.CreditInterest;
+			creditInterestDetail = loaded.CreditInterestDetail;
+
+			// One notification for the whole load, raised when all fields are in place.
+			if (creditsChanged)
+			{
+				isModified = true;
+				DataChanged();
+			}
+
+			// Cleared last, so freshly loaded data counts as unchanged even if a reaction to
+			// DataChanged has set a property.
 			isModified = false;
 		}
 	}
